When jobwork set-offs are built for saving, a grid row linked to a pending entry is always written, even if the quantity it sets off is zero or negative. This applies to the general set-off, the material receipt against a production order, and closing a purchase order. Such entries settle nothing, and a negative one presumably pushes the pending balance the wrong way.

Callers should be able to ask, in each of these three cases, for only the rows with a positive set-off quantity, numbered without gaps. Existing calls must keep producing exactly what they do now.

All three builders decide whether a row is kept with a single test, item.PendingId > 0. That says the row is linked to something pending, but nothing about whether there is anything to set off. The comment on the material receipt builder admits as much: no check is made on Qty, so a zero or negative value is written as it stands.

A linked row with no quantity is easy to imagine. A user pulls several pending lines into the grid and receives only some of them, or a line on an order being closed has no balance left. The link stays on the row while Qty or PendingBalanceQty is 0. Whether a negative quantity can be entered depends on validation elsewhere and still has to be checked, but nothing in these conditions stops one.

Take the material receipt builder with three rows, all linked, with Qty 5, 0 and 2. Today every row passes the test and rowIndex climbs to 3, so there are three set-offs with RNo 1, 2 and 3, the middle one for 0. With the positive-only choice, the second row fails the condition before rowIndex is touched. The result is two set-offs, 5 with RNo 1 and 2 with RNo 2. No gap appears, because the counter advances only inside the condition.

I don't want to make the stricter rule the only rule. Some save path may rely on a zero entry being present, for instance to keep a record that the row was linked, and a negative quantity may be a deliberate correction somewhere. I can't settle that from the conditions alone, so the choice belongs to the caller. The parameterless methods keep their signatures and pass false to the new form, and with false the second half of the condition is always true, leaving PendingId > 0 to decide as before.

I prefer an overload to an optional parameter on the existing method. An optional parameter would replace the parameterless signature, which matters to anything already compiled against it or to a delegate that expects no arguments. Keeping both forms costs a few lines per builder, and the comment already sitting above each parameterless method stays accurate where it is.

The test has to look at the quantity each builder actually sets off. For the general set-off and the material receipt that is the row's Qty. For the closed order it is PendingBalanceQty, because closing settles whatever remains and not an entered figure. Testing Qty there would be wrong: a line with Qty 0 and a balance of 12 is exactly what closing is meant to settle, and it must be kept.

The closed order builder also needs care because it walks two lists, _bodyDataSource and then sampleList, each with its own counter. If only the first loop honoured the choice, a zero balance in sampleList would still get through and the option would only half work. So both conditions take the same extra test. With balances 12 and 0 in the grid and 0 and 4 in sampleList, all linked, today's four set-offs become two. Each has RNo 1, because the two sequences stay separate. I leave that numbering alone, since it is how the two lists are already written and not part of this need.

I write the condition inline in each place and don't move it into a shared helper. The quantity differs between builders, the expression is short, and a helper would have to take the value and the flag anyway, which is hardly simpler to read than the condition itself. The name onlyPositiveValues says what is kept, so zero and negative quantities are both clearly out. A name that spoke only of zeros would leave the negative case open to doubt.

If no linked row has a positive quantity, the stricter form returns a PendingSetoff element with no children. That is the same shape the builders already return when no row is linked, so the saving side probably copes with it, though that is worth confirming before a caller switches over. The overview comment at the top, which explains how the set-off builders differ, should also mention the new choice so that a reader finds it there.

A test should pin both sides for each builder. With rows of quantity 5, 0, -1 and 2, all linked, the parameterless call gives four set-offs numbered 1 to 4, and the positive-only call gives two numbered 1 and 2. A row with a positive quantity and no PendingId must be left out either way. For the closed order, the test should put a zero balance in each of the two lists, and should include a row with Qty 0 and a positive balance to prove that the balance is what counts.

@@ -4,6 +4,8 @@
  * element per kept row. Every child is stamped with the shared _menuItemId and _transId fields, so
  * those must be set before any builder is called. The set-off builders differ mainly in which rows
  * they keep and which quantity they write: Qty, QtyInBase, PendingBalanceQty or a bill adjustment.
+ * The general, material receipt and closed PO set-offs can also be asked to leave out rows whose
+ * set-off quantity is zero or negative.
  * The two row-wise builders also write RNo back onto the row objects, and the invoice-pending
  * builder advances the shared _pendingId counter.
  */
@@ -180,11 +182,24 @@
         /// </summary>
         public XElement GetPendingSetoffDataXElement()
         {
+            return GetPendingSetoffDataXElement(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, with a choice about rows that set nothing off. A row
+        /// left out does not consume an RNo, so Qty 5, 0 and 2 give RNo 1 and 2 when only positive
+        /// values are wanted.
+        /// </summary>
+        /// <param name="onlyPositiveValues">
+        /// true keeps only linked rows whose Qty is above 0; false keeps every linked row.
+        /// </param>
+        public XElement GetPendingSetoffDataXElement(bool onlyPositiveValues)
+        {
             XElement setoffsData = new XElement("PendingSetoff");
             int rowIndex = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (item.PendingId > 0)
+                if (item.PendingId > 0 && (!onlyPositiveValues || item.Qty > 0))
                 {
                     var SetOffQty = default(decimal);
                     // This is this row's own Qty. Two rows of one product with Qty 3 and 4, both
@@ -265,11 +280,23 @@
         /// </summary>
         public XElement GetPendingSetoffDataXElementForMaterialReceiptAgainestProductionOrder()
         {
+            return GetPendingSetoffDataXElementForMaterialReceiptAgainestProductionOrder(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but the caller can have order rows with nothing
+        /// received left out. A row left out does not consume an RNo.
+        /// </summary>
+        /// <param name="onlyPositiveValues">
+        /// true keeps only linked rows whose Qty is above 0; false keeps every linked row.
+        /// </param>
+        public XElement GetPendingSetoffDataXElementForMaterialReceiptAgainestProductionOrder(bool onlyPositiveValues)
+        {
             XElement setoffsData = new XElement("PendingSetoff");
             int rowIndex = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (item.PendingId > 0)
+                if (item.PendingId > 0 && (!onlyPositiveValues || item.Qty > 0))
                 {
                     rowIndex++;
                     XElement SetOffData = new XElement
@@ -318,11 +345,25 @@
         /// </summary>
         public XElement GetPendingSetoffDataXElementForClosedPo()
         {
+            return GetPendingSetoffDataXElementForClosedPo(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but the caller can have rows with no balance left to
+        /// close left out. The choice applies to both lists, and it looks at PendingBalanceQty, not
+        /// Qty, because the balance is what gets set off.
+        /// </summary>
+        /// <param name="onlyPositiveValues">
+        /// true keeps only linked rows whose PendingBalanceQty is above 0; false keeps every
+        /// linked row.
+        /// </param>
+        public XElement GetPendingSetoffDataXElementForClosedPo(bool onlyPositiveValues)
+        {
             XElement setoffsData = new XElement("PendingSetoff");
             int rowIndex = 0;
             foreach (var item in _bodyDataSource)
             {
-                if (item.PendingId > 0)
+                if (item.PendingId > 0 && (!onlyPositiveValues || item.PendingBalanceQty > 0))
                 {
                     rowIndex++;
                     XElement SetOffData = new XElement
@@ -342,7 +383,7 @@
             int rowIndextemp = 0;
             foreach (ProductionJobworkBodyData item in sampleList)
             {
-                if (item.PendingId > 0)
+                if (item.PendingId > 0 && (!onlyPositiveValues || item.PendingBalanceQty > 0))
                 {
                     rowIndextemp++;
                     XElement SetOffData = new XElement
